When the socket listing meets a socket it does not know how to describe, it prints nothing but a blank line. This happens when the interface is not PCIE or M2B, or when the control method is not cp2112_tca9535 or sio_gpio. Nothing goes to the log either. A profile typo such as "pcie" or a new control method looks the same as a missing socket, and the reader cannot tell which entry is at fault.

Each such socket should instead produce one printed and logged line. That line should give the socket's position in the list, the value found and the values that are understood.

ShowAllSocketInfo walks the socket list and prints a blank line for each socket. It then branches first on `_socket.method`, PCIE or M2B, and then on the control method of that interface, cp2112_tca9535 or sio_gpio. The matching branch prints and logs a header and one line per pin. Neither `if`/`else if` chain has a closing `else`, so any other value falls through and the only output is the blank line from the top of the loop. The method's own summary says so.

That silence is the gap. The comparisons are case-sensitive, so a profile that writes "pcie" or "M2b", or that names a control method this code has no printer for, gives a blank line. A socket with no entries at all would give the same thing. Nothing of it reaches `logger.LogEvent`, so the log has no trace of the socket. The tool that calls this method prints the whole socket list as a diagnostic, so this is the place where a bad profile entry should become visible.

I want one line per unprintable socket, both printed and logged through the shared logger like every other line here. The line names three things. The first is which socket it is, by 1-based position in the list. The second is which value was not understood, the interface or the control method. The third is what would have been accepted. The position matters because a socket with a bad method has no other identifying output. The accepted values matter because most real cases are likely case or spelling slips, and seeing "expected one of: PCIE, M2B" next to "pcie" makes the fix obvious.

To get the position I keep a counter in the loop and increment it right after the blank line, so the first socket is 1. I considered switching to a `for` loop over the list with an index. However, `foreach` is what the method uses, the list is only read, and a counter leaves the loop body untouched. The blank line stays first for every socket, so the spacing of the existing output does not change.

The accepted values go into two small static arrays next to the shared logger, one for the interfaces and one for the control methods. They repeat the literals the branches compare against. I keep the string comparisons in the branches as they are and do not rewrite them to look values up in the arrays. A lookup would not remove the need to pick the right printer per value, and it would make the branches harder to read. The arrays exist only to print the expected values. A short summary on them says they must list what ShowAllSocketInfo can print, so anyone adding a branch knows to extend them.

The report itself goes into one private helper beside the method. It takes the socket number, a label such as "PCIE control method", the value found and the array of supported values. It builds one string and passes that same string to both `Console.WriteLine` and `logger.LogEvent`, the way ShowCp2112Tca9535Info and ShowSioGpioInfo do. Three call sites use it: an `else` after the PCIE control-method chain, an `else` after the M2B chain, and an outer `else` after the interface check. A null method is a real possibility if a profile omits the key, and the interpolation would otherwise print an empty pair of quotes. The helper therefore shows null as "(none)" and quotes real values, so trailing spaces or odd casing stand out.

For a list of three sockets the results differ as follows. The first is PCIE with cp2112_tca9535, the second is M2B with control method "gpio", and the third has method "USB". Today the first prints its header and six pin lines, and the second and third print only a blank line each. With the new lines the first is unchanged. After its blank line the second prints `Socket 2: unsupported M2B control method "gpio", expected one of: cp2112_tca9535, sio_gpio`. After its blank line the third prints `Socket 3: unsupported socket method "USB", expected one of: PCIE, M2B`. Both lines also go to the log. A socket whose method is "pcie" now reads `Socket 1: unsupported socket method "pcie", expected one of: PCIE, M2B` rather than a bare blank line.

Nothing already supported changes. The PCIE and M2B pin blocks, their titles, the CFG loop and the module_status loop keep their lines. The only caller passes the full socket list and ignores any return value, so its call stays as it is. The new branches only read `_socket.pcie.method` and `_socket.m2b.method`, which the existing branches already dereference at the same point, so they add no new way to fail. The outer `else` reads only `_socket.method`.

Three comments become false or incomplete. The method summary says such a socket produces only the blank line, so it must now describe the report. The inline note on case sensitivity says "pcie" matches neither branch, which stays true, but it should add that such a socket is now reported. The file header describes what ShowAllSocketInfo prints, so it gains a sentence about the report line.

A test should capture console output for a list that mixes one supported socket with one bad interface and one bad control method. It should check the exact report lines, including the 1-based numbers and the expected-value lists. A second case with a null method should pin the "(none)" form. A third should check that a list of only supported sockets prints exactly what it prints today.

@@ -5,7 +5,8 @@
  * and returns the node stored under the model name and serial number. ReadSioGpioConfig turns one
  * JSON device node into a SIO_GPIO. ShowAllSocketInfo branches on each socket's interface and
  * control method, then hands each signal to one of two per-pin printers, so every printed line is
- * also logged.
+ * also logged. A socket whose interface or control method has no printer gets one line naming its
+ * position in the list and the value found, instead of an empty block.
  */
 using MxDeviceMgmtLib;
 using Newtonsoft.Json.Linq;
@@ -33,6 +34,12 @@
         /// step.
         /// </summary>
         static Logger logger = new Logger();
+        /// <summary>
+        /// Socket interfaces and control methods that ShowAllSocketInfo can print pins for. Keep
+        /// them in step with its branches; they are listed when a socket carries any other value.
+        /// </summary>
+        static readonly string[] showableSocketMethods = { "PCIE", "M2B" };
+        static readonly string[] showableCtrlMethods = { "cp2112_tca9535", "sio_gpio" };
 
         /// <summary>
         /// Reads ADDRESS and BIT from the node. If either read throws, the message is printed and
@@ -60,15 +67,19 @@
         /// <summary>
         /// Prints a blank line per socket and then a block of pin lines. A socket whose method is
         /// neither PCIE nor M2B, or whose control method is neither cp2112_tca9535 nor sio_gpio,
-        /// produces only the blank line.
+        /// gets a single printed and logged line after the blank line, giving its 1-based position
+        /// in the list, the value found and the values that are understood.
         /// </summary>
         public static void ShowAllSocketInfo(List<SOCKET_INFO> _socketInfoList)
         {
+            int socketNumber = 0;
             foreach (var _socket in _socketInfoList)
             {
                 Console.WriteLine();
+                socketNumber++;
                 
-                // The string comparisons are case-sensitive, so "pcie" would match neither branch.
+                // The string comparisons are case-sensitive, so "pcie" would match neither branch
+                // and the socket is reported as unsupported.
                 if (_socket.method == "PCIE")
                 {
                     if (_socket.pcie.method == "cp2112_tca9535")
@@ -94,6 +105,10 @@
                         ShowSioGpioInfo("  alive       ", _socket.pcie.alive.sio_gpio, _socket.pcie.alive.active);
                         ShowSioGpioInfo("  simCtrl     ", _socket.pcie.simCtrl.sio_gpio, _socket.pcie.simCtrl.active);
                     }
+                    else
+                    {
+                        ShowUnsupportedSocketInfo(socketNumber, "PCIE control method", _socket.pcie.method, showableCtrlMethods);
+                    }
                 }
                 else if (_socket.method == "M2B")
                 {
@@ -143,9 +158,28 @@
                             ShowSioGpioInfo(title, status.alive.sio_gpio, status.alive.active);
                         }
                     }
-
-                }
-            }
+                    else
+                    {
+                        ShowUnsupportedSocketInfo(socketNumber, "M2B control method", _socket.m2b.method, showableCtrlMethods);
+                    }
+
+                }
+                else
+                {
+                    ShowUnsupportedSocketInfo(socketNumber, "socket method", _socket.method, showableSocketMethods);
+                }
+            }
+        }
+        /// <summary>
+        /// Prints and logs one line for a socket that has no pin printer, naming its position, the
+        /// value found (quoted, or (none) when missing) and the values that are understood.
+        /// </summary>
+        private static void ShowUnsupportedSocketInfo(int socketNumber, string what, string value, string[] supported)
+        {
+            string shown = value == null ? "(none)" : $"\"{value}\"";
+            string info = $"Socket {socketNumber}: unsupported {what} {shown}, expected one of: {string.Join(", ", supported)}";
+            Console.WriteLine(info);
+            logger.LogEvent(info);
         }
         /// <summary>
         /// Prints and logs the CP2112 index, address, port, bit and RW fields plus the active
